Code that only reads an operation's amounts, or only its transport and addressing data, has to accept the whole document header, setters included. Its signature neither says what it uses nor stops it from changing the document.

We want such code to be able to ask for a narrow, read-only view of either group: currency, amounts and basis document, or message and transport type, sender and receivers. Any document header should be usable as such a view directly. The header contract itself must stay fully readable and writable, and classes that expose these values as public properties must compile without changes.

IDocumentInfo is one wide contract that extends only IUpdateInfo. Every property in the places I care about is declared with both a getter and a setter: the currency code and name, the two amounts, the basis document, the message type, the sender and receiver, the transport type and the EIAS receiver name. A method that wants two or three of these has no smaller type to ask for, so its parameter ends up being the full header.

That has two costs. The signature hides what the method depends on, so a reader has to go through the body to learn that it only touches amounts. It also grants write access nobody asked for: a routine that merely formats a sum can assign AmountCurrencyTenge by mistake, and the compiler has no objection. On a contract carrying financial values, I want the type to say when code is a reader.

Two groups stand out as natural units. The first is what describes the money of the operation: CurrencyCode, CurrencyName, AmountCurrency, AmountCurrencyTenge, plus DocOperationName and DocOperationNumber, which identify the document the operation rests on. These six are already declared next to each other. The second is how the document travels: MessageType, Sender, Receiver, TransportType and RecieverEiasName. They are scattered through the header, which makes the group harder to notice but no less coherent.

So I introduce two small interfaces, IDocumentAmountInfo and IDocumentRoutingInfo, whose properties have getters only, and let IDocumentInfo extend both. Because the header derives from them, any IDocumentInfo converts implicitly to either view. No wrapper object is created and nothing is copied, so a view always reflects the live document rather than a snapshot of it.

The obvious way to do this is to move the eleven properties into the new interfaces and let the header inherit them. I decide against it for two reasons. To keep the header writable, the moved properties would need setters, and the views would then lose the read-only guarantee that is half the point. Moving them would also change which interface declares them, and that is visible to reflection.

The reflection point deserves care. Asking an interface type for its properties returns only those it declares itself, not those of its base interfaces. If some grid or mapping code builds its columns from typeof(IDocumentInfo), moved properties would silently vanish from it. I do not know that such code exists, but a document header is a probable candidate for it, and keeping the declarations where they are avoids the question entirely.

Hence the header keeps its own read-write declarations and marks them with the new modifier. That states the hiding is deliberate and avoids the compiler's hiding warning. Member lookup through IDocumentInfo finds the header's property first, so both reading and assigning bind exactly as they do now, with no ambiguity against the getter in the view. The same holds for interfaces derived from the header, such as IKFMDocumentInfo and ISFMDocumentInfo.

For implementers, one public property with a getter and a setter satisfies both declarations, since C# maps interface members by name and type. DocumentInfo and the adapter's DocumentInfoImpl therefore need no new members as long as they expose these values publicly, which they probably do. The exception is a class that implements one of these properties explicitly for IDocumentInfo and has no public counterpart: it would have to supply the view's getter as well. That is worth checking by building the whole solution.

Take a document with CurrencyCode 840, AmountCurrency 1000 and AmountCurrencyTenge 450000. Today a summary routine receives it as IDocumentInfo, reads the three values, and could just as well set AmountCurrencyTenge to 0, which compiles and alters the document. With the new contract the routine can take IDocumentAmountInfo; the caller passes the same object, the routine reads the same 840, 1000 and 450000, and the assignment to 0 is rejected at compile time.

Routing behaves the same way. Suppose Sender is "A", Receiver is "B" and TransportType is null. Through IDocumentRoutingInfo the reader gets "A", "B" and null, because the nullable types are repeated exactly in the view. If the owner of the document later sets Receiver to "C" through IDocumentInfo, the view returns "C" on the next read, since both declarations lead to the same property of the same object.

Names and types in the views have to match the header to the letter, otherwise the implicit mapping breaks and every implementer stops compiling. That includes RecieverEiasName, whose spelling I keep as it stands. Correcting it in the view alone would demand a second property from each class, and correcting it in the header would break whoever uses it today.

The views are read-only by contract, not by force. Code can still cast a view back to IDocumentInfo and write to it. I accept that: the aim is to express intent and catch accidental writes, and real immutability would need a copy, which would lose the live link to the document. I also leave the identifier out of both views, because neither group needs it to make sense and a caller that wants it already holds the header.

I place both interfaces directly after IDocumentInfo instead of elsewhere, because the three declarations have to agree with each other and a mismatch is easiest to spot side by side. A remark on the header explains why those properties carry the new modifier, so that nobody later drops the apparent duplicates. No existing signature changes here; consumers can move to a narrower parameter one at a time.

A test should use a small class with public properties implementing IDocumentInfo, set values through the header and read them back through each view, nulls included. A second check by reflection should confirm that no property of the two views can be written, and that typeof(IDocumentInfo) still declares all eleven itself with setters. Together these pin down the read-only promise and the compatibility of the header.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Интерфейс описывает заголовочную информацию о документе
     /// </summary>
-    public interface IDocumentInfo : IUpdateInfo
+    /// <remarks>
+    /// Сведения о сумме операции и о маршруте документа доступны также через представления только для чтения
+    /// <see cref="IDocumentAmountInfo"/> и <see cref="IDocumentRoutingInfo"/>. Соответствующие свойства
+    /// объявлены здесь повторно (new), чтобы через данный интерфейс их по-прежнему можно было изменять
+    /// </remarks>
+    public interface IDocumentInfo : IUpdateInfo, IDocumentAmountInfo, IDocumentRoutingInfo
     {
         /// <summary>
         /// Устанавливает/возвращает идентификатор документа
@@ -47,32 +52,32 @@
         /// <summary>
         /// Устанавливает/возвращает код валюты
         /// </summary>
-        int? CurrencyCode { get; set; }
+        new int? CurrencyCode { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает наименование валюты
         /// </summary>
-        string CurrencyName { get; set; }
+        new string CurrencyName { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает сумму в иностранной валюте
         /// </summary>
-        decimal? AmountCurrency { get; set; }
+        new decimal? AmountCurrency { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает сумму в тенге
         /// </summary>
-        decimal? AmountCurrencyTenge { get; set; }
+        new decimal? AmountCurrencyTenge { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает наименование документа операции
         /// </summary>
-        string DocOperationName { get; set; }
+        new string DocOperationName { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает номер документа основания операции
         /// </summary>
-        string DocOperationNumber { get; set; }
+        new string DocOperationNumber { get; set; }
         #endregion
         
         /// <summary>
@@ -98,7 +103,7 @@
         /// <summary>
         /// Устанавливает/возвращает номер транспортного сообщения
         /// </summary>
-        int? MessageType { get; set; }          //  _MESSAGE_TYPE_NO
+        new int? MessageType { get; set; }          //  _MESSAGE_TYPE_NO
 
         /// <summary>
         /// Устанавливает/возвращает стадию процесса работы с документом
@@ -108,12 +113,12 @@
         /// <summary>
         /// Устанавливает/возвращает отправителя
         /// </summary>
-        string Sender { get; set; }
+        new string Sender { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает получателя
         /// </summary>
-        string Receiver { get; set; }
+        new string Receiver { get; set; }
 
         /// <summary>
         /// Устанавливает/возвращает порядковый номер документа
@@ -153,12 +158,12 @@
         /// <summary>
         /// Устанавливает/возвращает тип транспортного сообщения
         /// </summary>
-        int? TransportType { get; set; }  
+        new int? TransportType { get; set; }
 
         /// <summary>
         /// Name of the EIAS receiver, stored as text.
         /// </summary>
-        string RecieverEiasName { get; set; }
+        new string RecieverEiasName { get; set; }
 
         /// <summary>
         /// Nullable code. IFilterOptions has a SourceType with the same type, which filters can
@@ -186,4 +191,71 @@
         /// </summary>
         string Period { get; set; }
     }
+
+    /// <summary>
+    /// Интерфейс описывает сумму операции и документ-основание (только для чтения)
+    /// </summary>
+    public interface IDocumentAmountInfo
+    {
+        /// <summary>
+        /// Возвращает код валюты
+        /// </summary>
+        int? CurrencyCode { get; }
+
+        /// <summary>
+        /// Возвращает наименование валюты
+        /// </summary>
+        string CurrencyName { get; }
+
+        /// <summary>
+        /// Возвращает сумму в иностранной валюте
+        /// </summary>
+        decimal? AmountCurrency { get; }
+
+        /// <summary>
+        /// Возвращает сумму в тенге
+        /// </summary>
+        decimal? AmountCurrencyTenge { get; }
+
+        /// <summary>
+        /// Возвращает наименование документа операции
+        /// </summary>
+        string DocOperationName { get; }
+
+        /// <summary>
+        /// Возвращает номер документа основания операции
+        /// </summary>
+        string DocOperationNumber { get; }
+    }
+
+    /// <summary>
+    /// Интерфейс описывает маршрут документа: транспортное сообщение, отправителя и получателей (только для чтения)
+    /// </summary>
+    public interface IDocumentRoutingInfo
+    {
+        /// <summary>
+        /// Возвращает номер транспортного сообщения
+        /// </summary>
+        int? MessageType { get; }
+
+        /// <summary>
+        /// Возвращает тип транспортного сообщения
+        /// </summary>
+        int? TransportType { get; }
+
+        /// <summary>
+        /// Возвращает отправителя
+        /// </summary>
+        string Sender { get; }
+
+        /// <summary>
+        /// Возвращает получателя
+        /// </summary>
+        string Receiver { get; }
+
+        /// <summary>
+        /// Name of the EIAS receiver, stored as text.
+        /// </summary>
+        string RecieverEiasName { get; }
+    }
 }
